Filters form a chain, but nothing tells a caller which filter in it a received frame belongs to. Calling probe on each in turn is no safe substitute. A probe that accepts always takes the bytes over, and a probe that fails can still leave the send buffer resized or its length byte changed. Callers should be able to ask whether a filter would accept a frame without altering it, find the first filter in a chain that accepts, and learn how many would, so ambiguous frames can be noticed. Existing probe calls must behave exactly as now.

probe does two jobs in one pass. It decides whether received bytes fit a filter, and it takes those bytes over into m_frame.send. That suits a caller that already knows which filter it is dealing with. It does not suit a caller that holds a chain and wants to know where a frame belongs, because every question also changes the thing being asked.

The damage on failure is narrower than it first looks, and I want it exact. Bytes are copied as the loop goes, but a mismatch can only occur within the first match bytes, and every byte before it has agreed, so copying those changes nothing. The one exception is index 1 when the sum check is on. That byte may differ, so it is overwritten even if a later byte then fails.

The second kind of damage comes from RESIZE. The resize happens before the comparison, so a filter that turns out not to match has already been cut down or extended to the length of the data.

Two inputs show this. With send {5,4,0,9}, data {5,5,1,11}, match 3 and flag 2, the sum holds, index 0 agrees, index 1 is excused and copied, and index 2 fails on 1 against 0. The result is false, yet the buffer is now {5,5,0,9}. With the same send buffer, data {7,1}, match 1 and flag 8, the buffer shrinks to {5,4} before index 0 fails, and two bytes are lost.

The obvious cure is to make every failed probe harmless. I do not want to do that silently: the comment in the loop states the present effect, and an existing caller may rest on it. It would also leave half the need open, because a successful probe would still overwrite the buffer when the caller only wanted an answer. An option bit in PROBE covers both outcomes and leaves the old combinations alone.

I call the bit PEEK and give it 32, the next free value after BURST. It becomes one more branch in probe, placed after the existing checks and before the resize and the copy. All the earlier rejections therefore apply to it in the same order, and with the bit set no path reaches the code that writes. For the two inputs above, flags 34 and 40 still return false, and the buffer stays {5,4,0,9} in both cases. The documented accepting example, data {5,4,2,11} with match 1, returns true under flag 34 and also leaves the buffer as it was.

The byte rule must not drift between the two modes, so I move it into matchByte, which both loops call. It excuses index 1 when the sum check is on and otherwise compares the data byte with the send byte. The existing compare method is close, but it has no exception for the length byte and refuses a send buffer shorter than the requested size, so it would answer differently from probe.

There is one trap in comparing before the resize. With send {5,4}, data {5,4,0,9}, match 3 and flag 8, the present code extends the buffer to {5,4,0,0}, finds that index 2 agrees as 0 against 0, and accepts. A peek has no third byte to read. matchByte therefore treats a position past the end as 0, which is what Array.Resize fills in. Both modes then accept with match 3, and both reject with match 4, where 9 meets 0.

On top of that sits the chain lookup. probeChain starts at the filter it is called on, peeks at each one up to the tail, and runs an ordinary probe only on the first that accepts. Take a first filter with {5,4,0,9}, a second with {7,1,0,8}, data {7,1,3,11}, match 1 and flag 10. The second is returned holding {7,1,3,11}, and the first is untouched. If none accepts, the result is null and no buffer has changed. If the caller passes PEEK itself, the final probe is skipped as well.

First match wins, which is only safe if the caller can tell when that choice is arbitrary. A chain may well hold several commands that share their leading bytes. countProbe gives the number of accepting filters and always peeks. Returning a list would also work, but a caller that wants the individual filters can already call probeChain again from the found filter's Next.

The walk has to step over filters that have nothing to compare. Elsewhere in the program a plain new CFilter() is created under the name list, probably as the head of a chain, and such an instance has no frame. Calling probe on it would throw, so the private findProbe that both methods share skips a filter whose frame or send buffer is null. I keep that test in the walk and leave probe itself alone, since a direct call on such an object is a mistake by the caller.

Some behaviour stays with the caller. With match 0 no byte is compared, so the first filter that passes the length and checksum tests is chosen. That can be sensible together with LENGTH, but it is rarely what a lookup wants. With match of at least 1, empty data is rejected by the first check. The walk follows m_next until null, just as addFlagForAll does, so a chain linked into a ring would not end here either.

The addition is compatible as long as nobody already passes bit 32 to probe. That bit has had no documented meaning, so probably nobody does, but the call sites still deserve a look. Calls without it follow the same path as before. The only line altered on that path is the comparison, and matchByte gives the same answer there, because by that point the buffer is at least as long as the data. The opening comment and the two summaries that describe probe have to mention the new mode.

A test should pin the two damaging inputs both with and without PEEK, checking the result and the full buffer each time, so that the old effect is held as firmly as the new one. It should cover the short send buffer with match 3 and match 4, and confirm that each answer is the same in both modes. For chains it should check a frameless head, a match in second place with the first buffer intact, no match returning null, and two filters with equal leading bytes giving a count of 2.

@@ -3,7 +3,9 @@
  * reply length and the timing options, together with a flag word built from FLAG bits. Filters
  * form a singly linked chain through m_next: link appends at the tail and addFlagForAll applies a
  * flag along the chain. Replies pass through onAnswer, which runs the virtual check_answer and
- * then raises Answer. probe matches received bytes against the send buffer and copies them in.
+ * then raises Answer. probe matches received bytes against the send buffer and copies them in, or
+ * only compares them when PEEK is set. probeChain finds the filter of a chain that accepts a
+ * received frame, and countProbe tells how many filters would accept it.
  * getProps renders Category-tagged properties by reflection, and Feature compares a firmware
  * version with the per-OS minimum kept in m_support.
  */
@@ -48,7 +50,7 @@
 	}
 	/// <summary>
 	/// Bits for the flag argument of probe: 1 exact length, 2 byte-sum check, 4 CRC check, 8
-	/// resize, 16 last byte must be 170.
+	/// resize, 16 last byte must be 170, 32 compare only and leave the send buffer as it is.
 	/// </summary>
 	public class PROBE
 	{
@@ -58,6 +60,7 @@
 		public static int DLNB = 4;
 		public static int RESIZE = 8;
 		public static int BURST = 16;
+		public static int PEEK = 32;
 	}
 	public static int WRONG_SIZE_ERROR = -2;
 	public static int WRONG_UB_ERROR = -3;
@@ -196,7 +199,9 @@
 	/// Checks run in this order: at least match bytes; no longer than the send buffer unless
 	/// RESIZE; exact length with LENGTH; then byte-sum, CRC and 170-terminator checks. Example:
 	/// send {5,4,0,9}, data {5,4,2,11}, match 1, flag 2 passes the sum check, byte 0 matches, the
-	/// buffer becomes data, and the result is true.
+	/// buffer becomes data, and the result is true. With PEEK the same checks give the same result,
+	/// but the send buffer is neither resized nor written: flag 34 in the example returns true and
+	/// leaves {5,4,0,9}.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool probe(byte[] data, int match, uint flag)
@@ -230,6 +235,16 @@
 			{
 				result = false;
 			}
+			else if ((flag & 32u) != 0u)
+			{
+				// PEEK stops before the resize and the copy, so the send buffer keeps its length
+				// and contents whatever the result is.
+				result = true;
+				for (int i = 0; i < match && result; i++)
+				{
+					result = matchByte(data, i, num2 != 0u);
+				}
+			}
 			else
 			{
 				// RESIZE resizes to the data length even when that shrinks the buffer. Without it,
@@ -244,7 +259,7 @@
 					// Only the first match bytes must agree. With the sum check on, index 1 (the
 					// length byte) may differ. Bytes are copied as the loop goes, so a mismatch
 					// leaves the earlier ones already overwritten.
-					if (num3 < match && data[num3] != m_frame.send[num3] && !(num2 != 0u && num3 == 1))
+					if (num3 < match && !matchByte(data, num3, num2 != 0u))
 					{
 						result = false;
 						break;
@@ -293,6 +308,44 @@
 			while (current != null);
 		}
 		current.m_next = f;
+	}
+	/// <summary>
+	/// Finds the first filter, from this one to the tail, whose probe accepts data, and copies data
+	/// into the send buffer of that filter only. With PEEK no send buffer changes at all. Returns
+	/// null when no filter accepts.
+	/// </summary>
+	public CFilter probeChain(byte[] data, int match, uint flag)
+	{
+		CFilter found = findProbe(data, match, flag);
+		if (found != null && (flag & 32u) == 0u)
+		{
+			// The same checks have just passed, so this call resizes and copies.
+			found.probe(data, match, flag);
+		}
+		return found;
+	}
+	/// <summary>
+	/// Counts the filters, from this one to the tail, whose probe would accept data. No send buffer
+	/// changes. A result above 1 means that probeChain picks the first of several candidates.
+	/// </summary>
+	public int countProbe(byte[] data, int match, uint flag)
+	{
+		int count = 0;
+		CFilter found = findProbe(data, match, flag);
+		while (found != null)
+		{
+			count++;
+			CFilter next = found.m_next;
+			if (next != null)
+			{
+				found = next.findProbe(data, match, flag);
+			}
+			else
+			{
+				found = null;
+			}
+		}
+		return count;
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool isMemoryRW()
@@ -718,4 +771,45 @@
 	{
 		return compare(data, m_frame.send.Length);
 	}
+	/// <summary>
+	/// Walks from this filter to the tail and returns the first one that accepts data, or null.
+	/// PEEK is always added, so the walk changes no send buffer.
+	/// </summary>
+	private CFilter findProbe(byte[] data, int match, uint flag)
+	{
+		CFilter current = this;
+		while (current != null)
+		{
+			// A filter made by the parameterless constructor has no frame and can only serve as a
+			// link in the chain, so it is passed over.
+			CPic.Frame frame = current.m_frame;
+			if (frame != null && frame.send != null && current.probe(data, match, flag | 32u))
+			{
+				break;
+			}
+			current = current.m_next;
+		}
+		return current;
+	}
+	/// <summary>
+	/// Compares one received byte with the send buffer. With the sum check on, index 1 (the length
+	/// byte) always agrees.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	private bool matchByte(byte[] data, int index, [MarshalAs(UnmanagedType.U1)] bool sumCheck)
+	{
+		if (sumCheck && index == 1)
+		{
+			return true;
+		}
+		byte[] send = m_frame.send;
+		byte expected = 0;
+		// PEEK compares without resizing. A position past the end counts as 0, the value that
+		// RESIZE would have put there.
+		if (index < send.Length)
+		{
+			expected = send[index];
+		}
+		return data[index] == expected;
+	}
 }
